When a landline contains more than one hyphen, such as a grouped number or one with an extension, the exported information sheet gets neither its area code nor its number. Those landlines should appear in full, with the area code separated wherever one can be recognised, so no contact details are silently lost.

In the hyphen branch, the landline is split on every hyphen and cells are written only when exactly two parts come out. Anything with a second hyphen passes the outer check, fails the inner one, and nothing is written. The hyphenated branch has also been taken by then, so the length-based branch after it never gets a chance. The value vanishes from the sheet without any error, which is worse than showing it imperfectly split.

The simplest fix would be to treat the first part as the area code whenever there are several parts. That is wrong for a local number with an extension: "8888-6666-801" would put "8888" in the area-code cell. Domestic area codes start with 0 and local numbers do not, so I use that leading digit as the test. If the first part starts with "0" it becomes the area code and the remaining parts are joined back with hyphens; otherwise the whole text goes into the number cell and the area code is blank. Rejoining with hyphens keeps an extension readable instead of running it into the number.

For "010-1234-5678" the present lines yield three parts and write nothing; the new ones put "010" in the area-code cell and "1234-5678" in the number cell. For "0531-88886666-801" they give "0531" and "88886666-801". A value with one hyphen, such as "010-12345678", still gives "010" and "12345678", because two-part values are returned as they are, with no check on the leading digit. That deliberately leaves a single-hyphen local number with an extension split as it is today.

The splitting rule moves into a small method beside the export code, since it now has three outcomes and would clutter the row loop. Tests should pin down those outcomes: two parts, several parts with a leading 0, and several parts without one. An en dash is turned into a hyphen just before the branch, so a mixed "010–1234-5678" should give the same result as the plain form. A prefix like "86-10-12345678" has no recognisable area code under this rule, so it lands whole in the number cell, which at least loses nothing.

@@ -169,14 +169,9 @@
                     dhm = dhm.Replace("–", "-");
                     if (dhm.IndexOf("-") != -1)
                     {
-                        var dhms = dhm.Split('-');
-                        // Only a single separator splits; "010-1234-5678" has three parts and
-                        // writes neither part.
-                        if (dhms.Length == 2)
-                        {
-                            cells[12, 3].PutValue(dhms[0]);
-                            cells[12, 7].PutValue(dhms[1]);
-                        }
+                        var dhms = this.SplitLandline(dhm);
+                        cells[12, 3].PutValue(dhms[0]);
+                        cells[12, 7].PutValue(dhms[1]);
                     }
                     else if (dhm.Length > 8)
                     {
@@ -232,6 +227,25 @@
             }
 
             return mapping.FindForward("other");
+        }
+
+        /// <summary>
+        /// Splits a hyphenated landline into area code and number, in that order. With several
+        /// hyphens the first part is the area code only if it starts with "0", so "010-1234-5678"
+        /// gives "010" and "1234-5678", while "8888-6666-801" stays whole as the number.
+        /// </summary>
+        string[] SplitLandline(string dhm)
+        {
+            string[] dhms = dhm.Split('-');
+            if (dhms.Length == 2)
+            {
+                return dhms;
+            }
+            if (dhms[0].StartsWith("0"))
+            {
+                return new string[] { dhms[0], string.Join("-", dhms, 1, dhms.Length - 1) };
+            }
+            return new string[] { "", dhm };
         }
 
         /// <summary>
